Date parsing only understands mail-style dates such as "Tue, 10 Jun 2003 18:00:00 +0900" or "10 Jun 03 09:00 GMT". Feeds also carry W3C/ISO 8601 dates such as "2003-06-10T18:00:00+09:00", "2003-06-10T09:00Z" or just "2003-06-10". Today those throw FormatException, so RSS items dated that way get no date. The parser should accept these forms too: a date alone, or a date with time, optional seconds and fractional seconds, and a zone of Z or a signed offset. Mail dates must parse exactly as now, and text that is neither form must still throw FormatException.

Parse works in two stages. It first tries the strict mail pattern "ddd, dd MMM yyyy HH:mm:ss zzz" with ParseExact. If that throws, RegexDateTimeRfc822 works out which parts are present, a matching ParseExact pattern is built, and letter zone names are swapped for numeric offsets. If the regex does not match, the catch block throws a bare FormatException. So any value that is not shaped like a mail header date fails, and an ISO 8601 value such as "2003-06-10T18:00:00+09:00" ends up there. Parse is what the RSS code calls for item dates, so feeds that use the W3C profile get no dates at all.

The class already declares RegexDateTimeRfc1123, which is clearly aimed at this ISO shape ("YYYY-MM-DD T HH:MM"). But nothing uses it. It is not anchored. It only allows a "+hh:mm" offset, never a negative offset or "Z". It has no fraction, no date-only form, and no group other than seconds that the code could use to build a pattern. Its name also points at the wrong RFC. I will replace it with an anchored regex named RegexDateTimeIso8601. Renaming is safe because the field is private and unused.

The new regex accepts four digits, dash, two digits, dash, two digits. After that comes an optional tail: "T", hours and minutes in group h, optional seconds in group s, an optional fraction of one to seven digits in group f (only after seconds), and an optional zone in group z that is either "Z" or a signed "hh:mm". It is anchored with ^ and $ and allows surrounding whitespace, so stray text cannot half-match. I leave out IgnoreCase on purpose. Only an upper-case "T" and "Z" are accepted, so the built pattern can treat them as literals without caring about case in ParseExact.

For the parsing itself I follow what the mail branch already does. The regex decides which parts exist, a ParseExact pattern is built to match, and the zone text is rewritten where needed. I could read the groups with int.Parse and build the DateTime by hand. That would mean redoing range checks and offset handling, and the result could differ in DateTimeKind from the mail path. Going through ParseExact with "zzz" returns the same kind of value as the mail branch: local time when a zone is present, unspecified when it is not. Range errors such as month 13 or hour 25 then come out as FormatException with no extra code.

The pattern starts as "yyyy-MM-dd". With a time it gains "'T'HH:mm", then ":ss" if seconds are present, then "." and as many "f" as the fraction has digits. ParseExact's "f" requires an exact digit count, and seven is the most it supports, which is why the regex caps the fraction at seven. For a zone, "zzz" already parses "+09:00" and "-05:00". "Z" is not an offset that "zzz" accepts, so I replace it at its index with "+00:00", the same substring trick the mail branch uses for "GMT". The anchoring means only whitespace can follow the zone, so nothing is lost when the text is cut there.

The hook goes where the mail regex fails. Instead of throwing, Parse hands off to a new private ParseIso8601, and that method throws FormatException itself when its regex does not match either. Mail dates still take exactly the same path. An ISO value cannot match the mail regex, because that regex needs whitespace between the day number and a three-letter month. So the ordering changes nothing for existing inputs. The header comment says only the two mail stages exist, and it has to describe the third.

Take "2003-06-10T18:00:00+09:00". Today the strict ParseExact fails, RegexDateTimeRfc822 does not match, and Parse throws FormatException. With the new code the ISO regex matches with h, s and z set. The pattern becomes "yyyy-MM-dd'T'HH:mm:sszzz", and the result converts to 09:00 UTC on 10 June 2003, the same instant as the mail-format test value. For "2003-06-10T09:00Z", the text becomes "2003-06-10T09:00+00:00", the pattern is "yyyy-MM-dd'T'HH:mmzzz", and the answer is again 09:00 UTC. "2003-06-10" parses with "yyyy-MM-dd" to midnight with an unspecified kind.

Some edge cases. A zone without a time, as in "2003-06-10Z", does not match, because the zone group sits inside the time group. A fraction without seconds does not match either. An invalid date such as "2003-02-30" matches the regex but fails in ParseExact with FormatException, which is the exception callers already expect. "yesterday" matches neither regex and still throws FormatException, as required. Eight or more fraction digits are rejected by the regex rather than truncated.

Tests should show three things. The offset form and the "Z" form convert to the expected UTC instant. A negative offset such as "2003-06-10T04:00:00-05:00" also lands on 09:00 UTC. A fraction like ".123" keeps 123 milliseconds. They should also check that "2003-06-10" gives midnight, and that "2003-06-10T25:00Z" and "2003-13-01" throw FormatException. Finally the existing mail-format cases should be rerun to show they are untouched.

Nothing public changes. Parse keeps its signature and its exception type, and only values that used to throw now return a date.

@@ -2,6 +2,8 @@
  * Parses mail header dates. The strict pattern, with weekday, two-digit day, four-digit year and
  * seconds, is tried first. If that fails, the regex finds which parts are present and a matching
  * ParseExact pattern is built, with letter zone names replaced by numeric offsets.
+ * Values that are not mail dates at all are tried last as W3C/ISO 8601 dates, as used by feeds,
+ * in the same way: the regex finds the parts and a ParseExact pattern is built for them.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,15 @@
 			+ @"\s+(?<h>\d{2}):(?<M>\d{2})(:(?<s>\d{2}))?(\s+(?<z>[+-]\d{4}|[a-z]{1,3}))?"
 			, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		
-		private static Regex RegexDateTimeRfc1123 = new Regex(
-			//    YYYY-MM-DD T     HH:MM    (  : SS  )? (  + - ...  )?
-			 @"\d{4}-\d{2}-\d{2}T\d{2}:\d{2}(?<s>:\d{2})?(\+\d{2}:\d{2})?"
-			, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// W3C/ISO 8601 dates: YYYY-MM-DD, optionally followed by T, hours and minutes, optional
+		/// seconds with an optional fraction of up to seven digits, and an optional zone of Z or a
+		/// signed hh:mm offset. The whole value must match; T and Z must be upper case.
+		/// </summary>
+		private static Regex RegexDateTimeIso8601 = new Regex(
+			//      YYYY-MM-DD     ( T  HH         : MM   ( : SS          ( . fraction     )? )? ( Z | + - hh:mm        )? )?
+			@"^\s*\d{4}-\d{2}-\d{2}(T(?<h>\d{2}):\d{2}(:(?<s>\d{2})(\.(?<f>\d{1,7}))?)?(?<z>Z|[+-]\d{2}:\d{2})?)?\s*$"
+			, RegexOptions.Compiled);
 		
 		public static DateTime Parse(string value)
 		{
@@ -37,7 +44,9 @@
 			catch(FormatException) {
 				Match m = RegexDateTimeRfc822.Match(value);
 				if (!m.Success) {
-					throw new FormatException();
+					// Not a mail date; W3C dates are tried last and throw FormatException if they
+					// do not match either.
+					return ParseIso8601(value, dtfi, styles);
 				}
 				
 				StringBuilder format = new StringBuilder();
@@ -92,6 +101,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses a W3C/ISO 8601 date such as "2003-06-10", "2003-06-10T09:00Z" or
+		/// "2003-06-10T18:00:00.5+09:00". Throws FormatException if the value is not one.
+		/// </summary>
+		private static DateTime ParseIso8601(string value, DateTimeFormatInfo dtfi, DateTimeStyles styles)
+		{
+			Match m = RegexDateTimeIso8601.Match(value);
+			if (!m.Success) {
+				throw new FormatException();
+			}
+			
+			StringBuilder format = new StringBuilder(@"yyyy-MM-dd");
+			
+			if (m.Groups["h"].Success) {
+				format.Append(@"'T'HH:mm");
+				
+				if (m.Groups["s"].Success) {
+					format.Append(@":ss");
+					
+					// ParseExact wants exactly as many f as there are digits
+					Group fgrp = m.Groups["f"];
+					if (fgrp.Success) {
+						format.Append('.');
+						format.Append('f', fgrp.Length);
+					}
+				}
+				
+				Group zgrp = m.Groups["z"];
+				if (zgrp.Success) {
+					// zzz reads signed offsets but not Z; the regex allows only whitespace after
+					// the zone, so nothing is lost by cutting the text there.
+					if (zgrp.Value == "Z") {
+						value = value.Substring(0, zgrp.Index) + "+00:00";
+					}
+					format.Append(@"zzz");
+				}
+			}
+			
+			return DateTime.ParseExact(value, format.ToString(), dtfi, styles);
+		}
+		
 	}
 	
 }
